When the bottom bar is wired up wrongly, its failures say almost nothing. An empty pool list, an unassigned slot or a layout requested before the bar is initialised surfaces as a bare index, null or instantiate error, with no hint of which bar or list is at fault. These setup faults should still throw, but as an InvalidOperationException naming the bar object and the cause. Lesser faults should be logged as errors and passed over: a display option with no input action array is left out while the others still appear, and a counter without its ResourceUI component just does not flash.

The bar depends on lists that somebody fills by hand or from scene code: buttonGroups, descriptionTexts, buttonsWithLabels and buttons. The code trusts them completely. Awake takes buttonGroups[0] as its template, and the description and button getters clone entry 0 of their own lists when they run out. Nothing checks that entry 0 exists, or that a slot inside a list has been assigned, so a simple wiring mistake appears as a generic runtime failure.

Take a bar object called BottomBar whose descriptionTexts list is empty. The first request finds that 0 is not less than 0, goes to the growth branch and reads descriptionTexts[0]. That throws an ArgumentOutOfRangeException about an index, which names neither the list nor the object. With the new lines the same request throws an InvalidOperationException reading "BottomBarUI on 'BottomBar': descriptionTexts has no entry 0. Assign at least one, because new entries are cloned from it." That tells the person in the inspector what to do.

The second shape of the same mistake is a list with the right length and a hole in it. If buttons has three slots and the middle one is unassigned, the hiding loop reaches buttons[1].gameObject and fails with a null-type exception that does not say which slot it was. The new text for that case ends in "buttons[1] is unassigned or destroyed." I include "destroyed" because Unity's null comparison is also true for a destroyed object, and the two cannot be told apart from here.

Since every read can fail in one or both of the same two ways, I want one small generic helper that takes the list, the index and the list's name, and either returns the entry or throws. Checking everything once in Awake is the obvious alternative, but it would be stricter than today: a bar whose descriptionTexts is filled after Awake works now and would start failing. It would also miss entries destroyed later. Checking at the point of use only rejects what already fails.

These faults keep throwing instead of being logged and skipped. Without a template there is nothing to clone, and a hole in a pool is a scene error that ought to be fixed, not worked around. What changes for a caller is the exception type and the message. Any code that deliberately catches the index or null exception from this class would notice, though I think that is unlikely and worth a quick search.

GetButtonGroup has a separate trap. Its growth branch clones buttonGroupPrefab, which Awake assigns. If the bar's object starts inactive, Unity has not run Awake yet, so the field is null. With one group in the list and one option requested, the listed group is handed out and all seems well; with two, the second request calls Instantiate on null. The resulting complaint about a null object does not mention initialisation order at all.

So that branch gets its own check, and the message says there is no group template to clone because SetDisplayOptions ran before Awake or Awake failed. Both causes belong in the text, since an exception in Awake leaves the same null behind. I don't want to run the template setup lazily from here: that would change when groups and their children move, which is a behaviour change rather than a clearer failure.

Display options are data, so I treat them differently. Right now the loop takes a group for an option before looking at whether the option is usable. When inputActions is null, the code further down probably fails on reading its length, with the group already taken and active. That exception would also stop the pass before the loops that hide unused entries, so hints from an earlier layout could stay on screen beside a half-built group.

The check therefore comes before GetButtonGroup. With options A, B and C where B has a null inputActions, today A appears and B ends the pass. Afterwards A and C are laid out, and one error gives B's position, 1, and its textID. Because the skip happens before any pool entry is taken, no cursor moves for B. An empty array is not null and passes the check, so an option with no buttons goes on as it does now.

The flash coroutine is the last gap. It calls GetComponent and uses the result immediately, so pointing chipGO at the wrong object gives a null failure from inside a coroutine, as soon as FlashChip starts it. A colour flash is cosmetic, so logging the object's name and ending the coroutine is the right weight. I leave a null chipGO alone, because the menu code already reads chipGO.activeSelf and would fail on it sooner.

All messages share one prefix with the class and the object's name, built in one place so that they read alike and are easy to search for. I spell the list names as string literals and use plain concatenation, as the clone naming already does. The exception type is written with its namespace, because importing System beside UnityEngine would make a bare Object ambiguous, and the generic constraint needs the Unity one for its null comparison.

Tests should pin the messages loosely: that an empty descriptionTexts throws an InvalidOperationException containing the list name, and that a hole in buttons reports its index. For options, a list with a null inputActions in the middle should activate groups for its neighbours only and log one error. A correctly wired bar should hand out the same entries in the same order as before, including when a pool has to grow past its first entry.

@@ -50,7 +50,7 @@
     void Awake()
     {
         // Clone the first button group for use instantiating new ones.
-        buttonGroupPrefab = buttonGroups[0];
+        buttonGroupPrefab = GetPoolEntry(buttonGroups, 0, "buttonGroups");
         Transform parent = transform;
         Transform prefabParent = buttonGroupPrefab.transform;
         // Moves every child of the first group out to this object, inactive, so the texts and
@@ -124,22 +124,22 @@
         // deactivated.
         for (int i = buttonIndex; i < buttons.Count; i++)
         {
-            buttons[i].gameObject.SetActive(false);
+            GetPoolEntry(buttons, i, "buttons").gameObject.SetActive(false);
         }
 
         for (int i = buttonWithLabelIndex; i < buttonsWithLabels.Count; i++)
         {
-            buttonsWithLabels[i].gameObject.SetActive(false);
+            GetPoolEntry(buttonsWithLabels, i, "buttonsWithLabels").gameObject.SetActive(false);
         }
 
         for (int i = buttonGroupIndex; i < buttonGroups.Count; i++)
         {
-            buttonGroups[i].SetActive(false);
+            GetPoolEntry(buttonGroups, i, "buttonGroups").SetActive(false);
         }
 
         for (int i = descriptionIndex; i < descriptionTexts.Count; i++)
         {
-            descriptionTexts[i].gameObject.SetActive(false);
+            GetPoolEntry(descriptionTexts, i, "descriptionTexts").gameObject.SetActive(false);
         }
 
         // Reapplying the stored flags also moves chip and RP to the end of their parents' child
@@ -161,6 +161,15 @@
         for (int i = 0, imax = options.Count; i < imax; i++)
         {
             BottomBarDisplayOption buttonDescription = options[i];
+            // Checked before anything is taken from the pools, so a bad option leaves no half-built
+            // group behind and the remaining options are still laid out.
+            if (buttonDescription.inputActions == null)
+            {
+                Debug.LogError(DescribeProblem("display option " + i + " ('" + buttonDescription.textID
+                    + "') has no inputActions array, so it is left out."));
+                continue;
+            }
+
             GameObject buttonGroupGO = GetButtonGroup();
 
             Transform buttonGroupTransform = buttonGroupGO.transform;
@@ -200,11 +209,17 @@
         GameObject buttonGO;
         if (buttonGroupIndex < buttonGroups.Count)
         {
-            buttonGO = buttonGroups[buttonGroupIndex];
+            buttonGO = GetPoolEntry(buttonGroups, buttonGroupIndex, "buttonGroups");
         }
         // Otherwise create a new one
         else
         {
+            // The template is only set in Awake, which Unity delays while the object is inactive.
+            if (buttonGroupPrefab == null)
+            {
+                throw new System.InvalidOperationException(DescribeProblem(
+                    "there is no group template to clone. SetDisplayOptions ran before Awake, or Awake failed."));
+            }
             buttonGO = Instantiate(buttonGroupPrefab);
             buttonGO.name = "ButtonGroup" + buttonGroups.Count;
             buttonGroups.Add(buttonGO);
@@ -219,12 +234,12 @@
         Text descriptionText;
         if (descriptionIndex < descriptionTexts.Count)
         {
-            descriptionText = descriptionTexts[descriptionIndex];
+            descriptionText = GetPoolEntry(descriptionTexts, descriptionIndex, "descriptionTexts");
         }
         else
         {
             //create new text
-            GameObject cloneLabelGO = Instantiate(descriptionTexts[0].gameObject);
+            GameObject cloneLabelGO = Instantiate(GetPoolEntry(descriptionTexts, 0, "descriptionTexts").gameObject);
             cloneLabelGO.name = "DescriptionText" + descriptionIndex;
             descriptionText = cloneLabelGO.GetComponent<Text>();
             descriptionTexts.Add(descriptionText);
@@ -240,13 +255,13 @@
 
         if (buttonWithLabelIndex < buttonsWithLabels.Count)
         {
-            button = buttonsWithLabels[buttonWithLabelIndex];
+            button = GetPoolEntry(buttonsWithLabels, buttonWithLabelIndex, "buttonsWithLabels");
         }
         else
         {
             // Growth clones entry 0 of buttonsWithLabels. The clone is not activated here;
             // SetDisplayOptions activates it after parenting.
-            ButtonGUIControl cloneTarget = buttonsWithLabels[0];
+            ButtonGUIControl cloneTarget = GetPoolEntry(buttonsWithLabels, 0, "buttonsWithLabels");
             GameObject cloneTargetGO = cloneTarget.gameObject;
             GameObject cloneButtonGO = Instantiate(cloneTargetGO);
             cloneButtonGO.name = cloneTargetGO.name + buttonWithLabelIndex;
@@ -289,6 +304,12 @@
     {
         MenuManager menuManager = MenuManager.S;
         ResourceUI resourceUI = uiGO.GetComponent<ResourceUI>();
+        if (resourceUI == null)
+        {
+            // The flash is only cosmetic, so a wrongly assigned object is reported and skipped.
+            Debug.LogError(DescribeProblem("'" + uiGO.name + "' has no ResourceUI component, so it cannot flash."));
+            yield break;
+        }
         resourceUI.SetCountColor(menuManager.resourceColorAlert);
 
         yield return new WaitForSeconds(duration);
@@ -296,4 +317,33 @@
         Color textColor = menuManager.GetResourceTextColor(resourceUI.resourceType, false);
         resourceUI.SetCountColor(textColor);
     }
+
+    /// <summary>
+    /// Reads one entry of a pool list, and throws an error naming the list and the index if the
+    /// entry is missing or unassigned.
+    /// </summary>
+    T GetPoolEntry<T>(List<T> pool, int index, string poolName) where T : UnityEngine.Object
+    {
+        if (index >= pool.Count)
+        {
+            throw new System.InvalidOperationException(DescribeProblem(poolName + " has no entry " + index
+                + ". Assign at least one, because new entries are cloned from it."));
+        }
+
+        T entry = pool[index];
+        if (entry == null)
+        {
+            throw new System.InvalidOperationException(DescribeProblem(
+                poolName + "[" + index + "] is unassigned or destroyed."));
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Prefixes an error message with the bar object it concerns.
+    /// </summary>
+    string DescribeProblem(string problem)
+    {
+        return "BottomBarUI on '" + name + "': " + problem;
+    }
 }
